After construction there is no way to tell which of the two column layouts a withholding tax credit validator checks against, because periodCode is discarded. Callers and the amendment subclass should be able to ask whether the AIT WHT layout is in force without repeating the 2021 cutoff.

The periodCode constructor uses periodCode only to choose between SetValidationRules01 and SetValidationRules02. The test is strict, so periodCode 2020 gets the first set and 2021 or anything larger gets the second. The value is then dropped, and the only trace of the choice is the ScheduleBasicRule list. The two sets differ in a way that matters downstream. The second has AITWHTPaidbyWithholdingAgent and AITWHTCertificateNo where the first has WHTDeductedByWithholdingAgentRsA and WHTCertificateNo. Code that builds on this validator, such as the amendment subclass that adds its own rule, has no clean way to know which columns to expect. It would have to search the rule list for a column name or repeat the "< 2021" test itself, and those copies could drift apart.

I want to expose the decision, not the input. Storing periodCode would push the cutoff comparison out to every reader. A boolean that records which branch ran keeps the 2021 boundary in one place. I am adding a public read-only property, UsesAITWHTRules, with a private setter. Each branch of the periodCode constructor sets it. The one-argument constructor always uses SetValidationRules01 and leaves the property at its default of false, which matches the rules it loads, so that constructor needs no change. The private setter still works for the subclass, because the subclass reaches the value only through the base constructors.

The doc comment on the periodCode constructor says periodCode only steers the rule choice and is not stored. That stays true, but I will note that the outcome can now be read through the new property. Nothing else changes. The FileValidationBase call site keeps compiling and gets the same rule set as today.

Examples: with periodCode 2020, ScheduleBasicRule is SetValidationRules01 and UsesAITWHTRules is false. With 2021, it is SetValidationRules02 and the property is true. The one-argument constructor gives SetValidationRules01 and false. A test should pin the 2020/2021 boundary and the one-argument default.

@@ -20,6 +20,17 @@
 {
     public class WithHoldingTaxCreditValidation_IIT_PIT : ScheduleValidateBase
     {
+        #region Properties
+
+        /// <summary>
+        /// True when the constructor picked SetValidationRules02, which carries
+        /// AITWHTPaidbyWithholdingAgent and AITWHTCertificateNo in place of
+        /// WHTDeductedByWithholdingAgentRsA and WHTCertificateNo. The one-argument constructor
+        /// leaves it false.
+        /// </summary>
+        public bool UsesAITWHTRules { get; private set; }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,7 +44,8 @@
             this._serialNoColumnName = WHTConstants.Schedule01ColumnName.SerialNo;
         }
         /// <summary>
-        /// periodCode only steers the rule choice; it is not stored.
+        /// periodCode only steers the rule choice; it is not stored, but the choice is exposed
+        /// through UsesAITWHTRules.
         /// </summary>
         public WithHoldingTaxCreditValidation_IIT_PIT(DataTable dataTable, Int32 periodCode)
         {
@@ -42,10 +54,12 @@
             if (periodCode < 2021)
             {
                 ScheduleBasicRule = SetValidationRules01();
+                UsesAITWHTRules = false;
             }
             else
             {
                 ScheduleBasicRule = SetValidationRules02();
+                UsesAITWHTRules = true;
             }
             this._dataTableSource = dataTable;
             // Clone copies columns and constraints but no rows.
